Stopping a live stream can hang. If the stop request arrives while the loop waits for the stream lock or for subscribers to finish with a frame, the loop ignores it until that wait ends, which may be never. A request that races with the loop ending by itself can also leave the stream marked as stopping for good, blocking every later wait or start. Stopping should take effect promptly at any point outside frame acquisition, and a finished stream must stay stopped. It is acceptable that a subscriber is still handling its last frame when the stop completes.

The stream has three states, and the caller and the loop both write them. Start puts the status to Running, RequestStop moves Running to CancelRequested, and the loop's finally block writes Stopped. None of these writes is coordinated with the others, and the loop only looks at the status at fixed points. Both halves of that cause trouble, so I treat them as one problem: a stop request must be recorded correctly, and it must reach the loop wherever the loop happens to be blocked.

The recording half is a check followed by a write. RequestStop reads Status, finds Running, and then assigns CancelRequested. If the loop ends through an exception between those two steps, its finally block writes Stopped first and RequestStop then overwrites it with CancelRequested. No loop is left to write Stopped again. WaitForStopComplete polls for Stopped every 10 ms and never sees it, and Start hangs as well, because it calls WaitForStopComplete when it finds CancelRequested.

The reaching half sits at the end of each pass. After the idle pause the loop tests for CancelRequested and leaves if it is set. Past that test it calls alsoJob.Wait() and, from the second frame on, m_streamLock.WaitOne(), and neither call knows about the status. Suppose a stop arrives one moment after the test, and the party that signals the stream lock has already gone quiet because the view is closing. WaitOne has no timeout, so the loop stays there and WaitForStopComplete blocks the caller with it.

The delivery wait has a nastier variant. A subscriber that hands the frame to the thread now sitting in WaitForStopComplete, and waits for it, is held up by that thread. The loop waits for the subscriber, and the thread waits for the loop. The same circle closes if a subscriber itself requests the stop and waits for it to complete. The early exit after the idle pause already avoids this when the request comes soon enough, so whether a stop works depends on a few instructions of timing.

For the state I want one private lock around every transition. RequestStop then checks and writes as one step, and the finally block writes Stopped under the same lock. Replaying the race: if the loop finishes first, RequestStop finds Stopped and returns without touching it. If RequestStop gets in first, the status goes to CancelRequested and the finally block later turns it into Stopped. Both orders end in Stopped. An Interlocked.CompareExchange on the status would also close this race, but it gives waiters nothing to sleep on, and Start has to set up several fields together anyway.

For waking the loop I use a CancellationTokenSource per run, cancelled by RequestStop. The token offers both things the loop needs: Task.Wait accepts it directly, and its WaitHandle can stand beside the stream lock in WaitHandle.WaitAny. The obvious alternative is to have RequestStop signal m_streamLock itself. I reject that because the handle is passed in from outside and shared; the view that builds a LegoMonoStream hands over its own handle. An extra signal on it could release something else or stay behind to upset the pacing of the next run. Waiting with a short timeout and rechecking the status would work, but it only adds another polling loop.

In WaitAny I put the stream lock first. When several handles are signaled, WaitAny reports the lowest index, so if the pacing signal and the stop are both present the signal is taken, just as WaitOne takes it today. The pass then completes and the while condition ends the loop. If only the stop is present, the result is index 1 and the loop breaks. A signal that arrives after the loop has left can remain set on an auto-reset handle, but that is already possible when the loop leaves through the check after the idle pause.

The delivery wait needs some care with exceptions. Task.Wait with a token throws OperationCanceledException when the token fires, and I do not want an ordinary stop to be logged by the loop's general catch as if the loop had failed. A small helper turns that exception into a false result. A subscriber that throws still surfaces as an AggregateException, even when what it threw was an OperationCanceledException, so the helper does not swallow it and the loop ends with a logged error as now.

The idle pause benefits from the same token. Take a CameraIdleMs of 500 and a stop that arrives 100 ms into the pause. Today Thread.Sleep runs out the remaining 400 ms before the status is checked. Waiting on the token's handle for CameraIdleMs returns true as soon as the stop is requested, and the loop leaves. Without a stop it returns false after 500 ms and the pass goes on. With the base value of 0 it returns immediately with the current state, so it serves as the stop check too.

There is one consequence callers can notice. A stop that lands during the delivery wait now completes while a subscriber may still be working on the last frame. Today the loop finishes that wait first, although a stop seen just after the idle pause already skips it. I prefer that to making the stop depend on subscriber code, since that dependence is exactly what closes the circle. I leave acquisition alone: a frame being taken is finished, because abandoning a camera call halfway would be a different and riskier change.

Start needs its checks in a particular order. It first waits while the status is CancelRequested, then returns if the status is Running. Two callers may both wait out the same stopping run; the first one to wake starts a new loop, and the second must then find Running and do nothing. With the test only at the top, as it is now, both could start a loop. Monitor.Wait releases the lock while it sleeps, so the loop's finally block can get in to report Stopped.

WaitForStopComplete sleeps on the same lock and is pulsed when the loop ends, which does away with the polling. There is a subtle case: another caller is blocked in Start and grabs the lock right after the pulse, so the waiter wakes to find Running again. Remembering which source was current at the time of the call settles this, since a different source can only mean the earlier run has ended. On a stream that was never started the status is Stopped and the method returns at once.

The source holds a wait handle once the loop has used it, so each run should dispose its own. Doing so in the finally block under the lock is safe because RequestStop only cancels while the status is Running, also under the lock. I also mark the status field volatile, since the Status property reads it without the lock. One thing to check in the application is a stop made from the user interface thread: Monitor.Wait may let such a thread handle certain incoming messages where Thread.Sleep does not. That is probably harmless, but worth trying.

Tests can pin this down with a fake taker that returns a frame immediately. One case never signals the stream lock, waits for the loop to reach it, requests a stop and expects WaitForStopComplete to return. A second has a subscriber block on an event that the test sets only after the stop has completed. A third lets the taker throw, then calls RequestStop around the moment the loop ends and expects a following Start to deliver frames. A last one signals the lock normally and checks that frames still arrive one per signal after the second frame is acquired.

@@ -2,9 +2,11 @@
  * Runs a live camera stream on a background task. Each pass acquires a frame from the live view
  * taker while, in parallel, the previous frame is published to FrameUpdatedEvent subscribers.
  * m_status is shared between the calling thread and the loop: Start and RequestStop change it from
- * the caller side, and the loop sets Stopped in its finally block however it exits. After each
- * frame it has published, the loop waits on the shared stream lock, so whoever signals that handle
- * paces the stream. LegoMonoStream, for ushort frames, takes its idle time from configuration.
+ * the caller side, and the loop sets Stopped in its finally block however it exits. All of them do
+ * so under m_stateLock. After each frame it has published, the loop waits on the shared stream
+ * lock, so whoever signals that handle paces the stream. A stop request ends that wait, the wait
+ * for the subscribers and the idle pause; only a frame being acquired is always finished.
+ * LegoMonoStream, for ushort frames, takes its idle time from configuration.
  */
 using System;
 using System.Drawing;
@@ -43,7 +45,11 @@
             Stopped
         }
 
-        private StreamStatus m_status;
+        // Held for every status change after construction, and pulsed when the loop has ended.
+        private readonly object m_stateLock = new object();
+        private volatile StreamStatus m_status;
+        // One per run. RequestStop cancels it to wake the loop from its waits.
+        private CancellationTokenSource m_stopSource;
         protected ILegoSlideScanner m_scanner;
         private Task m_task;
         private EventWaitHandle m_streamLock;
@@ -116,33 +122,48 @@
 
         public void Start()
         {
-            // Starting a running stream does nothing. A stream that is still stopping is waited
-            // out first, so the old loop has exited before a new one starts.
-            if (Status == StreamStatus.Running) return;
-            if (Status == StreamStatus.CancelRequested)
-                WaitForStopComplete();
-            // Running is set before the task starts so that the loop's first check sees it.
-            m_status = StreamStatus.Running;
-            m_task = Task.Run(() => AcquireLoop());
+            lock (m_stateLock)
+            {
+                // A stream that is still stopping is waited out first, so the old loop has ended
+                // before a new one starts. Monitor.Wait gives up the lock in the meantime.
+                while (m_status == StreamStatus.CancelRequested)
+                    Monitor.Wait(m_stateLock);
+                // Starting a running stream does nothing. The check follows the wait because
+                // another caller may have restarted the stream by then.
+                if (m_status == StreamStatus.Running) return;
+                m_stopSource = new CancellationTokenSource();
+                CancellationToken stopToken = m_stopSource.Token;
+                // Running is set before the task starts so that the loop's first check sees it.
+                m_status = StreamStatus.Running;
+                m_task = Task.Run(() => AcquireLoop(stopToken));
+            }
         }
 
         /// <summary>
-        /// Only sets a flag on a running stream; the loop sees it after the current frame, and
-        /// WaitForStopComplete blocks until it has exited. A stopped stream stays stopped.
+        /// Asks a running stream to stop and does not wait for it. A frame being acquired is still
+        /// finished, but the loop's other waits end early. WaitForStopComplete blocks until the
+        /// loop has ended. A stopped stream stays stopped.
         /// </summary>
         public void RequestStop()
         {
-            if (Status == StreamStatus.Running)
+            lock (m_stateLock)
+            {
+                if (m_status != StreamStatus.Running) return;
                 m_status = StreamStatus.CancelRequested;
+                m_stopSource.Cancel();
+            }
         }
 
         public void WaitForStopComplete()
         {
-            while (Status != StreamStatus.Stopped)
-            {
-                // Polls every 10 ms. It returns at once on a stream that was never started, since
-                // the constructor leaves it Stopped.
-                Thread.Sleep(10);
+            lock (m_stateLock)
+            {
+                // Waits for the run that is current now; a different source means that this run
+                // has ended and another was started since. It returns at once on a stream that was
+                // never started, since the constructor leaves it Stopped.
+                CancellationTokenSource run = m_stopSource;
+                while (m_status != StreamStatus.Stopped && m_stopSource == run)
+                    Monitor.Wait(m_stateLock);
             }
         }
 
@@ -157,7 +178,37 @@
                 hn(image);
         }
 
-        private void AcquireLoop()
+        /// <summary>
+        /// Waits until the subscribers are done with the last frame. Returns false if a stop was
+        /// requested first; the delivery then finishes on its own.
+        /// </summary>
+        private static bool WaitForDelivery(Task delivery, CancellationToken stopToken)
+        {
+            try
+            {
+                delivery.Wait(stopToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // Only the stop request arrives here. Whatever a subscriber throws is wrapped in
+                // an AggregateException and goes on to the caller.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the stream lock is signaled. Returns false if a stop was requested first.
+        /// </summary>
+        private bool WaitForStreamLock(CancellationToken stopToken)
+        {
+            // WaitAny prefers the lowest index, so a signal that is already there is still taken
+            // when a stop is requested as well.
+            var handles = new WaitHandle[] { m_streamLock, stopToken.WaitHandle };
+            return WaitHandle.WaitAny(handles) == 0;
+        }
+
+        private void AcquireLoop(CancellationToken stopToken)
         {
             try
             {
@@ -208,17 +259,19 @@
                             throw;
                         }
                     }
-                    Thread.Sleep(CameraIdleMs);
-                    // A stop request is seen only after the frame and the idle pause. Leaving here
-                    // skips the waits on the delivery task and the stream lock.
-                    if (Status == StreamStatus.CancelRequested)
+                    // This is the idle pause. It returns true as soon as a stop is requested, and
+                    // leaving here skips the waits on the delivery task and the stream lock.
+                    if (stopToken.WaitHandle.WaitOne(CameraIdleMs))
                         break;
 
-                    alsoJob.Wait();
+                    // A subscriber may itself be held up by the thread that is stopping the
+                    // stream, so a stop request ends this wait too.
+                    if (!WaitForDelivery(alsoJob, stopToken))
+                        break;
                     // From the second frame on, the loop waits for the stream lock to be signaled
                     // before the new frame becomes previousImage for the next pass.
-                    if (previousImage != null)
-                        m_streamLock.WaitOne();
+                    if (previousImage != null && !WaitForStreamLock(stopToken))
+                        break;
                     previousImage = currentImage;
                 }
             }
@@ -227,7 +280,18 @@
                 Log.TraceInformation("AcquireLoop ended ex: {0}", e);
                 Log.TraceDebug("AcquireLoop AggrEx: " + e.ToString());
             }
-            finally { m_status = StreamStatus.Stopped; }
+            finally
+            {
+                lock (m_stateLock)
+                {
+                    // RequestStop cancels the source only under this lock and while the stream is
+                    // Running, so it is not used again once it is disposed.
+                    m_stopSource.Dispose();
+                    m_status = StreamStatus.Stopped;
+                    // Wakes WaitForStopComplete and any Start that is waiting out this run.
+                    Monitor.PulseAll(m_stateLock);
+                }
+            }
         }
     }
 }
